Unregistering an implement checklist decides on answers that can be stale by the time the removal happens. The checklist is loaded and its references are counted, then a unit of work is opened, and the removal goes ahead whatever changed during that wait. A checklist that gained a reference meanwhile is still removed, and one that another command already removed is reported as unregistered again.

Please have both conditions confirmed once the unit of work is open, just before the removal, with the same refusal events as today and no write. Refusals known up front should still open no unit of work.

The handler makes its decision early. It restores the aggregate, answers with ChecklistImplementoNaoEncontrado when there is none, asks for the sum of references, and answers with NaoPermitidoDescadastrarChecklistImplementoComSubordinados when Total is above zero. Only then does it create the unit of work and await Begin. After that await it goes straight to Remover and Commit, using the aggregate and the count it obtained before.

The weak point is that await. Begin probably has to obtain a connection and start a transaction, so under load it can take a while, and nothing looks at the state again afterwards. The reference count is the only thing this handler has to stop a referenced checklist from disappearing, so its answer should be as fresh as possible when the removal is issued. The same goes for the existence check: two commands for one identity can both load the aggregate before either removes it.

Take a checklist whose first count gives a Total of 0, and suppose something starts referring to it while Begin is pending, so that a count now would give 1. Under the present lines the 1 is never read: Remover runs, Commit runs, and the caller gets ChecklistImplementoDescadastrado. With the second confirmation, the count after Begin returns 1, the handler returns the not-allowed event, and neither Remover nor Commit is reached. Likewise, if the checklist has gone by then, the second Restaurar gives null and the caller gets the not-found event where today it gets a success event, assuming Remover accepts an aggregate that no longer exists.

I could move the only check inside the unit of work, but then every refusal would open a transaction just to learn that there is nothing to do. The existing comment says the unit of work is created only after both checks pass, and that is worth keeping. So the early check stays as a cheap filter and the later one confirms it. The price is one more load and one more count for each removal that gets past the first round, which seems fair for an operation that is probably infrequent and cannot easily be taken back.

Since the same two conditions now apply at two moments, I want them written once. A private method, ObterRecusa, takes the loaded aggregate and returns the refusal to hand back, or null when the removal may proceed. It checks for the missing aggregate before sending the count query, so the present order holds, and each event keeps the identity value it carries now: the request's for not found, identidade.Valor for not allowed. The condition is still Total greater than zero, so 0 passes and 1 or 3 refuses.

Placement inside the block matters. Confirming after Remover would mean counting while the removal is pending, and the query handler probably reads through another connection, which could wait on our own lock. Confirming between Begin and Remover avoids that, and because nothing has been written yet, returning from inside the using block simply disposes a unit of work that was never committed. I also pass the freshly restored aggregate to Remover, so that what is removed is what was just checked.

This narrows the window; it does not close it. A reference created between the second count and Commit can still slip through, and only a constraint or a lock in the store would prevent that. I will say so in the comment beside the confirmation so nobody reads it as a guarantee. The handler is registered as a singleton, so the new state lives in locals and the constructor keeps its signature, which leaves that registration valid.

Tests should pin down the sequences. Counts of 0 and then 1 must give the not-allowed event with no Remover and no Commit; a load followed by null must give the not-found event, also without a write; 0 and 0 must remove and commit once. A first count of 3 must refuse without creating a unit of work. Any existing test that expects exactly one load or one count on the successful path will need to expect two.

@@ -1,8 +1,9 @@
 /*
  * Removes an implement checklist only when nothing refers to it. It loads the aggregate, asks the
- * bus for the sum of references to its identity, and deletes the aggregate inside a unit of work
- * when that sum is zero. A missing checklist and a positive reference count each end the command
- * with a refusal event and no write.
+ * bus for the sum of references to its identity, and opens a unit of work when that sum is zero.
+ * Both conditions are confirmed again inside the unit of work, right before the aggregate is
+ * deleted. A missing checklist and a positive reference count, at either moment, each end the
+ * command with a refusal event and no write.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,8 +39,38 @@
             var identidade = new IdentidadeChecklistImplemento(request.Identidade);
 
             ChecklistImplemento checklistImplemento = await this.repositorioChecklistImplemento.Restaurar(identidade, cancellationToken).NoSync();
-            // Loading first means a missing checklist is reported as not found before any
-            // reference query is sent.
+            // A refusal already known here ends the command without opening a unit of work.
+            IEnumerable<EventMessage> recusa = await ObterRecusa(request, identidade, checklistImplemento, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
+
+            // The removal gets its own unit of work, created only after both checks pass.
+            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                // The checklist may have been removed or referenced while the unit of work was being
+                // opened, so both conditions are confirmed on fresh answers. This narrows the window
+                // but does not close it: a reference created after this count is not seen.
+                checklistImplemento = await this.repositorioChecklistImplemento.Restaurar(identidade, cancellationToken).NoSync();
+                recusa = await ObterRecusa(request, identidade, checklistImplemento, cancellationToken).NoSync();
+                if (recusa != null)
+                    return recusa;
+
+                await this.repositorioChecklistImplemento.Remover(checklistImplemento, unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+
+            // The event echoes the identity value taken from the request.
+            return Resultado.Evento(new ChecklistImplementoDescadastrado(request.Identidade));
+        }
+
+        /// <summary>
+        /// Returns the refusal that ends the command, or null when the checklist may be removed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ObterRecusa(DescadastrarChecklistImplemento request, IdentidadeChecklistImplemento identidade, ChecklistImplemento checklistImplemento, CancellationToken cancellationToken)
+        {
+            // A missing checklist is reported as not found before any reference query is sent.
             if (checklistImplemento == null)
                 return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.Identidade));
 
@@ -47,20 +78,9 @@
             // Any positive total blocks removal. For example, a total of 3 returns the not-allowed
             // event, while 0 lets the removal go ahead.
             if (referenciasChecklistImplemento.Total > 0)
-            {
                 return Resultado.Evento(new NaoPermitidoDescadastrarChecklistImplementoComSubordinados(identidade.Valor));
-            }
 
-            // The removal gets its own unit of work, created only after both checks pass.
-            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await this.repositorioChecklistImplemento.Remover(checklistImplemento, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
-
-            // The event echoes the identity value taken from the request.
-            return Resultado.Evento(new ChecklistImplementoDescadastrado(request.Identidade));
+            return null;
         }
 
         /// <summary>
